The Share dialog tests spell out the full positional list of UI callbacks twice, once in the constructor and again in the test for the platform share service. The second list has already drifted, since it passes null where the first gives an image callback. Describe the recording callbacks in one place, so that the share service is the only difference. What each callback records must stay the same.

The constructor builds UIDependencies.Dependencies from fourteen positional arguments, most of them null, with a comment explaining which slot records what. The test for the share service builds the same object again. It copies CopyAsync, Toast, Message and InitialWindowSize from the current value and retypes the remaining nulls and the empty list by hand. All it really wants to change is the third slot. Anyone who adds or moves a slot has to count positions in both lists, and only one of them has the comment to help.

The two lists also disagree. The twelfth argument in the constructor is a function that yields a null image for any icon, while the test passes a plain null there. Sending a link probably never asks for an icon, so this does no harm today, but nothing about the test calls for the difference. I want one method that takes the share service and returns the whole set, called with null from the constructor and with a real callback from the test. Overwriting only the third slot of the existing object would be shorter still, but the present code rebuilds the object through its constructor, and I have no sign that a slot can be assigned on its own.

The three callbacks that return an async also share a body: add a string to shown, then return AwaitTask over a completed task. I put that in a small method of its own. Timing matters here. The present lambdas add to shown as soon as they are invoked, not when the returned async is run, and the shared method has to do the same so that call order is kept. The toast callback returns nothing, so it goes on calling shown.Add directly.

The recorded texts come out the same. Copying "abc" adds "copied abc" now, and it still does when the prefix is joined before the shared method is called. A share callback given the title "Share docs" and the text "abc" adds "Share docs abc" in both forms, with a space and no colon, whereas the message callback keeps its colon and gives "Share docs: abc". That separator is what tells the two apart in shown, so I leave the formatting in each lambda and do not fold it into the helper.

The null handed over by the constructor still reads as None on the F# side, so the check that ShareLink issues no command keeps its meaning. Copies and toasts in the share service test still land in the same list, because the method belongs to the instance and uses its shown field; a stray copy or toast would therefore still be recorded there. The window size stays at the pair of zeros that the test used to read back from the first object. The existing tests already pin down the toast, message and share texts, so I add no case and loosen none. The positional comment moves along with the argument list it describes.

@@ -52,14 +52,26 @@
         core.Client.Dispatch(CoreMsg.NewLoginAttempt(new LoginModel("ann@example.com", "ann-password"), FuncConvert.FromAction(() => { }), FuncConvert.FromAction<string>(t => token = t)));
         TestCore.WaitFor(() => token != null);
         Helper.coreClient = core.Client;
-        // By position, the fourth slot records copies as "copied <text>", the fifth toasts as
-        // "toast <text>" and the seventh messages as "<title>: <text>". The third slot, the
-        // platform share service, is null, which F# reads as None.
-        Helper.uiDependencies = new UIDependencies.Dependencies(null, null, null,
-            FuncConvert.FromFunc<string, FSharpAsync<Unit>>(text => { shown.Add("copied " + text); return FSharpAsync.AwaitTask(System.Threading.Tasks.Task.CompletedTask); }),
+        // No platform share service: F# reads the null as None.
+        Helper.uiDependencies = RecordingUi(null);
+    }
+
+    /// <summary>The UI callbacks recording into shown, with the given platform share service.</summary>
+    UIDependencies.Dependencies RecordingUi(FSharpOption<FSharpFunc<string, FSharpFunc<string, FSharpAsync<Unit>>>> share) =>
+        // By position, the third slot is the platform share service, the fourth records copies as
+        // "copied <text>", the fifth toasts as "toast <text>" and the seventh messages as
+        // "<title>: <text>".
+        new UIDependencies.Dependencies(null, null, share,
+            FuncConvert.FromFunc<string, FSharpAsync<Unit>>(text => Show("copied " + text)),
             FuncConvert.FromAction<string>(text => shown.Add("toast " + text)), null,
-            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => { shown.Add(title + ": " + text); return FSharpAsync.AwaitTask(System.Threading.Tasks.Task.CompletedTask); }),
+            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => Show(title + ": " + text)),
             null, null, null, FSharpList<string>.Empty, FuncConvert.FromFunc<string, FSharpFunc<Icon, Eto.Drawing.Image>>(_ => FuncConvert.FromFunc<Icon, Eto.Drawing.Image>(_ => null)), null, Tuple.Create(0.0, 0.0));
+
+    /// <summary>Adds the line to shown at once; the async returned has nothing left to do.</summary>
+    FSharpAsync<Unit> Show(string line)
+    {
+        shown.Add(line);
+        return FSharpAsync.AwaitTask(System.Threading.Tasks.Task.CompletedTask);
     }
 
     /// <summary>Runs the update on msg and then on every message its commands send, until none is left.</summary>
@@ -188,13 +200,8 @@
         var model = Open("/shared-out");
         // With the share service slot None, ShareLink issues no command.
         Assert.Empty(ShareState.update(ShareTypes.Msg.ShareLink, model).Item2);
-        var ui = Helper.uiDependencies;
-        Helper.uiDependencies = new UIDependencies.Dependencies(null, null,
-            FSharpOption<FSharpFunc<string, FSharpFunc<string, FSharpAsync<Unit>>>>.Some(FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) =>
-            {
-                shown.Add(title + " " + text);
-                return FSharpAsync.AwaitTask(System.Threading.Tasks.Task.CompletedTask);
-            })), ui.CopyAsync, ui.Toast, null, ui.Message, null, null, null, FSharpList<string>.Empty, null, null, ui.InitialWindowSize);
+        Helper.uiDependencies = RecordingUi(FSharpOption<FSharpFunc<string, FSharpFunc<string, FSharpAsync<Unit>>>>.Some(
+            FuncConvert.FromFunc<string, string, FSharpAsync<Unit>>((title, text) => Show(title + " " + text))));
         Drive(ShareTypes.Msg.ShareLink, model);
         // The title is the dialog name given to init and the text is the link; shown holds only
         // this entry, so no copy or toast happened.
